The edge interfaces expose each end through separate start and end members: the element itself, the is-it-a-vertex question, the attach permission, the rigid binding flag and, on the info record, the element id. Code that is told which end to work on has to branch again for each of these, and a swapped pair in one branch is easy to miss. Let callers state which end they mean once, as a value, and read or set those members by it, including asking for the opposite end. Existing members, flag values and implementing classes must keep working unchanged.

The members that describe an edge's ends come in pairs. An edge offers getStart for one end and a matching getter for the other, and the comment above getStart points at startIsVertex and endIsVertex for the kind of element found there. The descriptor has getStartAttachPermission and setStartAttachPermission with twins for the end, the constraint flags have START_IS_RIGIDLY_BINDED beside END_IS_RIGIDLY_BINDED, and the info record has getStartElementId and setStartElementId with twins too. Nothing in these members lets a caller say which end it means other than by the name of the method it writes down.

That is fine for code that always deals with the start. It is awkward for code that receives the end as input, say a drag handler moving whichever end was grabbed. Such code needs one conditional for the element, another for the permission and another for the flag. Each conditional is trivial, but if one of them is the wrong way round it still compiles, because both halves of every pair have the same type. The cause is simply that the choice of an end has no representation of its own.

So I give it one: a small enum, EndSide, with Start and End, and a static class, Ends, holding the start-or-end decision for each pair. Both sit inside Edge next to getDescriptor, since the nested Descriptor, Constraints and Info types all belong to Edge and the choice of an end means the same thing in each of them. A single class is also easier to find than a separate helper inside each nested interface, and it keeps all the pairings where they can be compared at a glance.

The obvious alternative is to put new methods taking a side directly on the interfaces. I reject that because every class implementing Edge, its descriptor or its info would then have to supply them, and those classes live elsewhere in the program. Giving the new members bodies in the interface would avoid that on a recent runtime, but the vjsharp attributes on these types suggest an older platform where this probably does not work. A static class asks nothing of implementers and only calls members they already provide.

I also consider a plain bool for the side, which would need no new type. The trouble is at the call site: a bare true passed to a permission setter does not say whether it means the start or the end, and that is exactly the confusion I want to remove. With the enum the call reads as what it does. Identifying the end by element id is not enough either, because an edge whose two ends are the same element has one id for both, and the two ends may still carry different attach permissions.

A concrete case is the rigid binding flag. Today a caller holding the choice of an end writes its own conditional to arrive at 4 for the start or 8 for the end. With the new lines, getRigidBindingFlag returns 4 for EndSide.Start and 8 for EndSide.End, read from the existing constants instead of being repeated as literals. The results remain separate bits, so a caller that wants both can still combine them into 12. The method returns the flag and does not test or change any constraint set; how the set is queried stays the business of the constraint type.

For permissions, take a descriptor whose start permission is P and whose end permission is Q. Right now code handed the end must choose between the two getters itself. With the new lines getAttachPermission gives P for Start and Q for End, and passing opposite(side) swaps the answers. Calling setAttachPermission with End and a new value R forwards R to setEndAttachPermission only, so the start setter is never called. The id accessors for the info record follow the same pattern and forward the id untouched.

The opposite method is small but worth having. Code that moves one end often needs the other as its fixed reference point, and without a helper each caller would write the same conditional over the enum. It maps Start to End and End to Start, so applying it twice returns the original side. It works on the side alone and never touches the edge, which means it behaves the same for an edge that starts and finishes at one element.

An enum variable can hold a number that matches neither name. I treat anything that is not Start as End, consistently in every method, and say so in the comment on the class. Throwing would add a failure path to what are meant to be plain selections, and such a value only arises from a deliberate cast. Nulls get no special treatment: a null edge, descriptor or info fails on the forwarded call just as it would if the caller had made that call directly.

Compatibility is straightforward. No existing member changes its name, signature or position, and the numeric flag values stay as they are. The graph takes an Edge in addEdge and the info store takes an Edge.Info in addEdgeInfo; both types keep the members they require of implementers today. Nothing is forced to use the new form, and existing conditionals can move over whenever somebody is working on them anyway.

The comments need to follow, since a helper nobody knows about will not replace any conditionals. The opening comment gains a sentence on the two new types, and the comments on getStart, getStartAttachPermission, START_IS_RIGIDLY_BINDED and getStartElementId point to the matching methods. On the flags, the remark also states that the two bits are independent. I keep these notes short because the behaviour is nothing more than the selection.

A test should pin the pairings, as a crossed pair is the one realistic mistake here. Stubs with different values for each end are enough: distinct elements, different answers to the vertex question, distinct permissions and distinct ids, each read through both sides. The setters deserve a check that the other end keeps its previous value. The flags should come back as 4 and 8, and opposite should be its own inverse.

@@ -3,7 +3,8 @@
  * Descriptor/Info pair for edge state. Descriptor holds attach permissions, constraint flags and a
  * default-body flag. Info adds start and end ids, the body as a list and the label descriptors,
  * and moves data to and from a live edge through readFromEdge and writeToEdge. Constraints
- * supplies the bit flags.
+ * supplies the bit flags. EndSide names one end of an edge, and Ends uses it to pick the right
+ * member from the start/end pairs of Edge, Descriptor, Constraints and Info.
  */
 namespace com.tormera.modules.nlayout.graph
 {
@@ -13,7 +14,8 @@
 	{
 		/// <summary>
 		/// Both ends are typed as GraphElement, so an end may be something other than a vertex;
-		/// startIsVertex and endIsVertex tell which.
+		/// startIsVertex and endIsVertex tell which. Ends.getElement and Ends.isVertex do the same
+		/// for an end given as an EndSide.
 		/// </summary>
 		com.tormera.modules.nlayout.graph.GraphElement getStart();
 
@@ -70,12 +72,78 @@
 		void positionLabels();
 
 		com.tormera.modules.nlayout.graph.Edge.Descriptor getDescriptor();
+
+		/// <summary>
+		/// Names one end of an edge, so that the choice of an end can be passed as a value.
+		/// </summary>
+		public enum EndSide
+		{
+			Start,
+			End
+		}
+
+		/// <summary>
+		/// Reads and sets members that come as start/end pairs, with the end chosen by an EndSide.
+		/// Any value other than EndSide.Start is treated as EndSide.End.
+		/// </summary>
+		public static class Ends
+		{
+			public static com.tormera.modules.nlayout.graph.Edge.EndSide opposite(com.tormera.modules.nlayout.graph.Edge.EndSide side)
+			{
+				return side == EndSide.Start ? EndSide.End : EndSide.Start;
+			}
+
+			public static com.tormera.modules.nlayout.graph.GraphElement getElement(com.tormera.modules.nlayout.graph.Edge edge, com.tormera.modules.nlayout.graph.Edge.EndSide side)
+			{
+				return side == EndSide.Start ? edge.getStart() : edge.getEnd();
+			}
+
+			public static bool isVertex(com.tormera.modules.nlayout.graph.Edge edge, com.tormera.modules.nlayout.graph.Edge.EndSide side)
+			{
+				return side == EndSide.Start ? edge.startIsVertex() : edge.endIsVertex();
+			}
+
+			public static com.tormera.modules.nlayout.graph.edge.BoxAttachPermission getAttachPermission(com.tormera.modules.nlayout.graph.Edge.Descriptor descriptor, com.tormera.modules.nlayout.graph.Edge.EndSide side)
+			{
+				return side == EndSide.Start ? descriptor.getStartAttachPermission() : descriptor.getEndAttachPermission();
+			}
+
+			public static void setAttachPermission(com.tormera.modules.nlayout.graph.Edge.Descriptor descriptor, com.tormera.modules.nlayout.graph.Edge.EndSide side, com.tormera.modules.nlayout.graph.edge.BoxAttachPermission permission)
+			{
+				if (side == EndSide.Start)
+					descriptor.setStartAttachPermission(permission);
+				else
+					descriptor.setEndAttachPermission(permission);
+			}
+
+			public static int getRigidBindingFlag(com.tormera.modules.nlayout.graph.Edge.EndSide side)
+			{
+				return side == EndSide.Start ? Constraints.START_IS_RIGIDLY_BINDED : Constraints.END_IS_RIGIDLY_BINDED;
+			}
+
+			public static com.tormera.modules.nlayout.identification.GraphElementId getElementId(com.tormera.modules.nlayout.graph.Edge.Info info, com.tormera.modules.nlayout.graph.Edge.EndSide side)
+			{
+				return side == EndSide.Start ? info.getStartElementId() : info.getEndElementId();
+			}
+
+			public static void setElementId(com.tormera.modules.nlayout.graph.Edge.Info info, com.tormera.modules.nlayout.graph.Edge.EndSide side, com.tormera.modules.nlayout.identification.GraphElementId elementId)
+			{
+				if (side == EndSide.Start)
+					info.setStartElementId(elementId);
+				else
+					info.setEndElementId(elementId);
+			}
+		}
 
 		[com.ms.vjsharp.cor.JavaFlags(1545)]
 		[com.ms.vjsharp.cor.JavaInterface]
 		[com.ms.vjsharp.cor.JavaInterfaces("1;com/tormera/modules/nlayout/graph/GraphElement+Descriptor;")]
 		public interface Descriptor : com.tormera.modules.nlayout.graph.GraphElement.Descriptor
 		{
+			/// <summary>
+			/// Each end has its own permission; Ends.getAttachPermission and Ends.setAttachPermission
+			/// reach the one for a given EndSide.
+			/// </summary>
 			com.tormera.modules.nlayout.graph.edge.BoxAttachPermission getStartAttachPermission();
 
 			void setStartAttachPermission(com.tormera.modules.nlayout.graph.edge.BoxAttachPermission permission);
@@ -112,6 +180,10 @@
 
 			public const int RIGID = 2;
 
+			/// <summary>
+			/// The two ends have independent bits; Ends.getRigidBindingFlag returns the one for a
+			/// given EndSide.
+			/// </summary>
 			public const int START_IS_RIGIDLY_BINDED = 4;
 
 			public const int END_IS_RIGIDLY_BINDED = 8;
@@ -142,6 +214,9 @@
 		[com.ms.vjsharp.cor.JavaInterfaces("2;com/tormera/modules/nlayout/graph/Edge+Descriptor;com/tormera/modules/nlayout/graph/GraphElement+Info;")]
 		public interface Info : com.tormera.modules.nlayout.graph.Edge.Descriptor, com.tormera.modules.nlayout.graph.GraphElement.Info
 		{
+			/// <summary>
+			/// Ends.getElementId and Ends.setElementId reach the start or end id by EndSide.
+			/// </summary>
 			com.tormera.modules.nlayout.identification.GraphElementId getStartElementId();
 
 			void setStartElementId(com.tormera.modules.nlayout.identification.GraphElementId startElementId);
